The experience page's reset test checks only one side of the once-a-day rule: that a day-old use gives the reset back. It never checks that reopening the page on the same day gives nothing back, or that the page shows a refilled reset. Both should be pinned down.

The reset test spends the day's only reset. It checks that the page then shows "重置次数：0/1", "每天只有一次" and the ResetBtn_no sprite, and then goes straight to the rewarded video. After the relaunch it sets resetUnmber to 0 and dates unUsedTime a day back. It opens the page and asserts only that resetUnmber is 1 again. So the rule is tested from one side only, and only through save data. Suppose the page refilled the reset on every opening, ignoring the date. The test would still pass, because nothing ever reopens the page on the same day. A page that refilled the count but kept the "no reset" look would also pass.

I want to close that gap inside the same test rather than in a new Fact, because the test already reaches the exact state that matters: zero resets, the last use made today, the page open. Right after the ResetBtn_no check I close the page with Title/ReturnUpBtn, which the first test already uses to close ExperiencePage. Then I reopen it through LoginPage/Strengthen and wait the same 0.1 seconds the test waits before reading texts. There resetUnmber must still be 0 and the sprite still ResetBtn_no. The ad tap that follows runs on the reopened page. That should make no difference, since the reset button is still in the "none left" state the ad path depends on.

At the end, after the new-day opening gives resetUnmber 1, I wait 0.1 seconds and check what the player sees. The count text should read "重置次数：1/1", the same format as the "0/1" the test already asserts, and the sprite should be ResetBtn_have, as it was on the first opening with a reset available.

For example, with resetUnmber 0 and unUsedTime set to now, reopening the page today must leave 0 and ResetBtn_no. With unUsedTime set to yesterday, the page must show 1, "1/1" and ResetBtn_have. Today only the save value in the second case is checked. No existing assertion is loosened, and the relaunch and persistence checks stay as they are.

@@ -111,6 +111,13 @@
             Assert.Equal("重置次数：0/1", game.Text(Exp + "ProgressBarAndText/ResetText/Image/Text"));
             Assert.Equal("每天只有一次", game.Text(Exp + "ProgressBarAndText/ResetText/Text"));
             Assert.Equal("ResetBtn_no", game.Find(Exp + "UnderButton/ResetExperience").GetComponent<Image>().sprite.name);
+            // Closing and reopening the page on the same day gives the reset back only once the
+            // day has passed: the count and the button stay as they are.
+            game.Tap(Exp + "Title/ReturnUpBtn");
+            game.Tap("LoginPage/Strengthen");
+            game.Wait(0.1f);
+            Assert.Equal(0, save.resetUnmber);
+            Assert.Equal("ResetBtn_no", game.Find(Exp + "UnderButton/ResetExperience").GetComponent<Image>().sprite.name);
             game.Tap(Exp + "UnderButton/ResetExperience");   // none left: the rewarded video gives one
             game.Wait(1.2f);
             Assert.Equal(1, save.resetUnmber);
@@ -125,6 +132,11 @@
             save.unUsedTime = DateTime.Now.AddDays(-1).ToString();
             game.Tap("LoginPage/Strengthen");   // a new day gives the reset back
             Assert.Equal(1, save.resetUnmber);
+            // The page shows the refilled reset: the count reads 1/1 and the button is usable
+            // again.
+            game.Wait(0.1f);
+            Assert.Equal("重置次数：1/1", game.Text(Exp + "ProgressBarAndText/ResetText/Image/Text"));
+            Assert.Equal("ResetBtn_have", game.Find(Exp + "UnderButton/ResetExperience").GetComponent<Image>().sprite.name);
         }
 
         [Fact]
